Deleting an invoice should remove and audit everything it promises to, even when some of its detail lines are already gone. Today both whole-invoice deletions reach combo headers and items only through the detail lines. A combo whose line is missing stays behind, and two headers on one line abort the deletion. The fuller deletion also leaves sub-line items out of the activity log when no detail lines remain. Please make both deletions clear every combo header and item carrying the invoice number, with the usual audit rows, and always log deleted sub-line items. Payment handling should stay as it is.

Both whole-invoice deletions treat the detail lines as the only way into the combo tables. Each walks `saledetailsentrylist`, takes the line's `Invoice` and `Code`, and asks `SalesComboHeader` for the one header matching both. Items are then looked up by that header's `Code` plus the invoice number. If no detail line leads to a header, nothing in either method ever asks about it.

That is a weak assumption for a method whose name says it deletes completely. Once a detail line has been removed by some other route, or the invoice has no lines left, its combo header and items still carry the invoice number but no longer have a line to be found through. The guard makes the second case plain: with `isinvoicesalesfound` false in the V2 method, or `isinvoiceexists` false in the other, the whole combo block is skipped.

Take invoice 5001 with one remaining detail line, code 41, and a combo header with code 12 that carries "5001" but points at line 40, which is gone. Items 70 and 71 belong to header 12 and carry "5001" too. The present loop asks for a header with `SaleDetailCode` 41, gets null, and moves on. Header 12 and items 70 and 71 survive the deletion, and no audit row says anything about them.

The same lookup has a second fault. It ends in `SingleOrDefault`, so two headers recorded against one line make it throw, and the comment beside it confirms that the throw leaves the method and the scope rolls back. An invoice in that state cannot be deleted at all by either method. Both headers belong to the invoice, so there is no ambiguity to protect: the right answer is to remove both.

The sub-line step in V2 has a related gap on the audit side. It builds the activity rows, then inserts them only if `isinvoicesalesfound` is also true. The delete-summary rows below it carry no such condition. With two sub-line items and no detail lines, the summary is still attempted while `LogFiles` gets nothing for them. I see no reason for the detail lines to decide whether a sub-line deletion is recorded, so that condition goes and only the null and count checks on `logFile` remain.

For the combos, I key everything on the invoice number. Both tables already have an `InvoiceNumber` that the present queries compare with the number as a string, so the new queries use the same comparison and need no new knowledge of the schema. In the example, the items query returns 70 and 71, the header query returns 12, and all three go. With two headers on one line, the query returns a list of two and the loop handles each in turn.

I consider keeping the per-line loop and adding a sweep for leftovers after it. That would be a further copy of the same item and header handling, and the sweep's queries would already cover all that the loop finds. Replacing the way in is smaller and leaves one rule to understand: if it carries the invoice number, it goes.

The item handling is written out in both methods today, with the same delete, activity log and summary. Since both need the same new query, I put that part in one private method, `DeleteAllComboItemsOfInvoice`, and call it from each. The two copies differ only in how they spell the reason: one passes the literal "Delete", the other the name of `GlobalReasonType.Delete`, which is the same text. The lowercase "api" fallback and the empty screen name carry over, so the content of the item activity rows does not shift.

Items now go first for the whole invoice, and headers follow. Previously the order was header by header: items of the first combo, then that header, then the next. The dependency is respected either way, because no header is deleted before its items on this invoice. The only visible effect is the order in which audit rows are written when an invoice has several combos, and I accept that. The header handling inside the loop keeps its nesting and its `Code > 0` check.

One item case deserves thought. An item may carry this invoice number while its `ComboHeaderCode` points at a header of another invoice, or at no header at all. Today it stays; with the new query it is deleted and audited. That fits the aim. The reverse still holds as well: if header 12 has items on two invoices, only the items carrying the number being deleted are removed, because the filter is on the item's own `InvoiceNumber`.

The new method reads `ClientContext` for itself instead of receiving the caller's variable. It loads, deletes and logs the items through that one reference, so no entity is loaded in one context and deleted in another. If `ClientContext` hands back the same instance each time, nothing differs; if it builds a new one, the work should still join the ambient transaction, though it is worth checking which it does, as a second connection has its own cost. I catch nothing there: a database failure in the combo step leaves the method today, and it should go on doing so.

The sales manager calls both deletions and returns their boolean straight through, so neither signature nor the meaning of the result may move. The difference for callers is that more rows are gone after a true result, and that an invoice with doubled headers can now get past the combo step instead of throwing there. `isinvoiceexists` serves no purpose once the combo block stops asking it, so it goes, and the comment saying the detail list decides the combo step has to be corrected with it.

The two methods keep their difference otherwise. The shorter one still leaves payments and sub-line items alone, as its summary states, and I do not want to widen it here. Its summary and the note at the top of the class gain a sentence saying that combos are matched on the invoice number alone, because that is what a later reader needs before reintroducing a lookup by line.

Tests should pin the cases that fail now. For each method: an invoice with header 12 pointing at a missing line, expecting header and items gone and one summary row for each of the three; an invoice with no detail lines but a combo; and two headers on one line, expecting true and both removed. For V2 alone, sub-line items without detail lines should produce activity rows. A control case with an item on a second invoice under the same header should show that item untouched.

@@ -4,7 +4,9 @@
  * together. DeleteInvoicecompletelyByInvoicenumberV2 clears payments, sub-line items, combo items
  * and combo headers, detail lines and finally the control row.
  * DeleteInvoicecompletelyByInvoicenumber follows the same path without the payment and sub-line
- * steps. Alongside each table's deletion, the methods write user-activity rows to LogFiles and one
+ * steps. Both find combo rows by the invoice number alone, so a combo left without its detail line
+ * is cleared too.
+ * Alongside each table's deletion, the methods write user-activity rows to LogFiles and one
  * delete-summary row per removed record to DeleteLogEntryDataSummary. ObtainSalesItemDetailLog and
  * the two LogDeleteSummary overloads build those audit rows from in-memory entities, using the
  * instance's username, branchcode and screenname.
@@ -119,10 +121,9 @@
                         if (userActivityList != null && userActivityList.Count > 0)
                         {
                             var logFile = LogFileListByUserActivityList(userActivityList);
-                            // Sub-line activity rows are written only when the invoice also has
-                            // detail rows. When it has none, the summary rows and the delete below
-                            // still run, but no LogFiles rows are added for these items.
-                            if ((logFile != null ? logFile.Count > 0 : false) && isinvoicesalesfound)
+                            // Sub-line activity rows are written whether or not the invoice still
+                            // has detail rows, so every deleted item leaves its trace in LogFiles.
+                            if (logFile != null && logFile.Count > 0)
                             { context.LogFiles.InsertAllOnSubmit(logFile); context.SubmitChanges(); }
 
                         }
@@ -145,56 +146,20 @@
                     }
                 }
 
-                // Each detail line may own one combo header, matched on the detail's Invoice value
-                // as a string and its Code. That header's items must be deleted before the header
-                // itself.
-                if (isinvoicesalesfound)
-                {
-                    foreach (var col in saledetailsentrylist)
-                    {
-                        SaleDetails saleentryRow = col;
-                        var invoicenumberforcombo = saleentryRow.Invoice;
-                        var saledetailforline = saleentryRow.Code;
-                        // SingleOrDefault throws if two headers match the same invoice and detail
-                        // code. This loop has no handler, so such a throw leaves the method and
-                        // the scope rolls back.
-                        var salescomboheader = context.SalesComboHeader.Where(o => o.InvoiceNumber == invoicenumberforcombo.ToString()).Where(o => o.SaleDetailCode == saledetailforline).SingleOrDefault();
-                        if (salescomboheader != null && salescomboheader.Code > 0)
+                // Combo rows are found by the invoice number alone, not through the detail lines,
+                // so a combo whose detail line is already gone is cleared as well. All items go
+                // before the headers. This step has no handler, so a throw leaves the method and
+                // the scope rolls back.
+                DeleteAllComboItemsOfInvoice(InvoiceNumberForDelete);
+                var comboheaderlist = context.SalesComboHeader.Where(o => o.InvoiceNumber == InvoiceNumberForDelete.ToString()).ToList();
+                if (comboheaderlist != null && comboheaderlist.Count > 0)
+                {
+                    foreach (var salescomboheader in comboheaderlist)
+                    {
+                        if (salescomboheader.Code > 0)
                         {
                             int comboheadid = salescomboheader.Code;
-                            // Items are tied to the header by ComboHeaderCode and also filtered by
-                            // the invoice being deleted. For example, header 12 with items on two
-                            // invoices loses only the items carrying this invoice number.
-                            var salescomboitems = context.SaleComboItem.Where(k => k.ComboHeaderCode == comboheadid).Where(k => k.InvoiceNumber == InvoiceNumberForDelete.ToString()).ToList();
-                            if (salescomboitems != null && salescomboitems.Count > 0)
-                            {
-                                context.SaleComboItem.DeleteAllOnSubmit(salescomboitems);
-                                context.SubmitChanges(); //save the delete values to database
-                                if (salescomboitems != null && salescomboitems.Count > 0)
-                                {
-                                    // The log rows are built from the in-memory item entities,
-                                    // which still hold their values after SubmitChanges. This call
-                                    // falls back to lowercase "api" and passes an empty screen
-                                    // name.
-                                    var userActivityList = LogActivityExtension.SaleComboItemLogDetails(salescomboitems, Security.LogAction.ComboItemDelete, GlobalEnumerationSettings.GlobalReasonType.Delete.ToString(), !string.IsNullOrWhiteSpace(username) ? username : "api", !string.IsNullOrWhiteSpace(branchcode) ? branchcode : string.Empty, string.Empty);
-                                    var logFileList = userActivityList.LogFileListByUserActivityList();
-                                    if (logFileList != null && logFileList.Count > 0)
-                                    {
-                                        context.LogFiles.InsertAllOnSubmit(logFileList);
-                                        context.SubmitChanges();
-                                    }
-                                }
-                                // One summary row is produced per combo item, keyed by the item's
-                                // Code under the SalesItemCombo table name.
-                                var deleteDataSummaryList = LogDeleteSummary(salescomboitems, GlobalEnumerationSettings.DeleteTableLogAction.SalesItemCombo);
-                                if (deleteDataSummaryList != null && deleteDataSummaryList.Count > 0)
-                                {
-                                    context.DeleteLogEntryDataSummary.InsertAllOnSubmit(deleteDataSummaryList);
-                                    context.SubmitChanges();
-                                }
-                            }
-                            // The header is deleted even when it had no combo items, because this
-                            // block sits outside the items check.
+                            // The header is deleted even when it had no combo items.
                             if (comboheadid > 0)
                             {
                                 context.SalesComboHeader.DeleteOnSubmit(salescomboheader);
@@ -318,6 +283,7 @@
         /// This variant handles combo items and headers, detail lines and the control row, but
         /// leaves payments and sub-line items untouched. Detail rows are matched with
         /// IsInvoiceNumber on a string, and the control row is looked up after the details.
+        /// Combo items and headers are matched on the invoice number alone, as in the V2 method.
         /// </summary>
         public bool DeleteInvoicecompletelyByInvoicenumber(int invoicenumber)
         {
@@ -326,52 +292,20 @@
             {
 
                 var saledetailsentrylist = context.SaleDetails.Where(SaleDetailsPredicate.IsInvoiceNumber(invoicenumber.ToString())).ToList();
-                // Only the detail list decides whether the combo and detail steps run. The control
-                // row is checked on its own at the end.
-                var isinvoiceexists = saledetailsentrylist != null && saledetailsentrylist.Count > 0;
+                // The detail list decides only whether the detail step runs. Combo rows are looked
+                // up by invoice number, and the control row is checked on its own at the end.
                 var invoicecontrolEntry = context.SaleControls.Where(SaleControlPredicate.InvoiceNumberIs(invoicenumber.ToString())).SingleOrDefault();
 
                 //frist delete the combo items details and header item from SalesComboHeader & SaleComboItem tables
-                if (isinvoiceexists)
-                {
-                    foreach (var col in saledetailsentrylist)
-                    {
-                        SaleDetails saleentryRow = col;
-                        var invoicenumberforcombo = saleentryRow.Invoice;
-                        var saledetailforline = saleentryRow.Code;
-                        // As in the V2 method, each detail line is matched to at most one combo
-                        // header. A duplicate header makes SingleOrDefault throw, which leaves the
-                        // method and rolls the scope back.
-                        var salescomboheader = context.SalesComboHeader.Where(o => o.InvoiceNumber == invoicenumberforcombo.ToString()).Where(o => o.SaleDetailCode == saledetailforline).SingleOrDefault();
-                        if (salescomboheader != null && salescomboheader.Code > 0)
+                DeleteAllComboItemsOfInvoice(invoicenumber);
+                var comboheaderlist = context.SalesComboHeader.Where(o => o.InvoiceNumber == invoicenumber.ToString()).ToList();
+                if (comboheaderlist != null && comboheaderlist.Count > 0)
+                {
+                    foreach (var salescomboheader in comboheaderlist)
+                    {
+                        if (salescomboheader.Code > 0)
                         {
                             int comboheadid = salescomboheader.Code;
-
-                            //salescomboitems to count and delete items from  SaleComboItem
-                            var salescomboitems = context.SaleComboItem.Where(k => k.ComboHeaderCode == comboheadid).Where(k => k.InvoiceNumber == invoicenumber.ToString()).ToList();
-                            if (salescomboitems != null && salescomboitems.Count > 0)
-                            {
-                                context.SaleComboItem.DeleteAllOnSubmit(salescomboitems);
-                                context.SubmitChanges(); //save the delete values to database
-                                if (salescomboitems != null && salescomboitems.Count > 0)
-                                {
-                                    // The reason here is the literal "Delete" rather than the enum
-                                    // name, and the username falls back to lowercase "api".
-                                    var userActivityList = LogActivityExtension.SaleComboItemLogDetails(salescomboitems, Security.LogAction.ComboItemDelete, "Delete", !string.IsNullOrWhiteSpace(username) ? username : "api", !string.IsNullOrWhiteSpace(branchcode) ? branchcode : string.Empty, string.Empty);
-                                    var logFileList = userActivityList.LogFileListByUserActivityList();
-                                    if (logFileList != null && logFileList.Count > 0)
-                                    {
-                                        context.LogFiles.InsertAllOnSubmit(logFileList);
-                                        context.SubmitChanges();
-                                    }
-                                }
-                                var deleteDataSummaryList = LogDeleteSummary(salescomboitems, GlobalEnumerationSettings.DeleteTableLogAction.SalesItemCombo);
-                                if (deleteDataSummaryList != null && deleteDataSummaryList.Count > 0)
-                                {
-                                    context.DeleteLogEntryDataSummary.InsertAllOnSubmit(deleteDataSummaryList);
-                                    context.SubmitChanges();
-                                }
-                            }
                             // The header is deleted, logged and summarised after its items, even
                             // when it had none.
                             if (comboheadid > 0)
@@ -456,6 +390,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes every combo item carrying the invoice number, whether or not its header or
+        /// detail line still exists, and writes the activity and delete-summary rows for them.
+        /// It is meant to run inside the caller's TransactionScope and lets failures escape.
+        /// </summary>
+        private void DeleteAllComboItemsOfInvoice(int invoicenumber)
+        {
+            // The items are loaded, deleted and logged through this one context reference.
+            var context = ClientContext;
+            // The filter is on the item's own invoice number. For example, header 12 with items on
+            // two invoices loses only the items carrying this invoice number.
+            var salescomboitems = context.SaleComboItem.Where(k => k.InvoiceNumber == invoicenumber.ToString()).ToList();
+            if (salescomboitems == null || salescomboitems.Count == 0)
+                return;
+
+            context.SaleComboItem.DeleteAllOnSubmit(salescomboitems);
+            context.SubmitChanges(); //save the delete values to database
+
+            // The log rows are built from the in-memory item entities, which still hold their
+            // values after SubmitChanges. This call falls back to lowercase "api" and passes an
+            // empty screen name.
+            var userActivityList = LogActivityExtension.SaleComboItemLogDetails(salescomboitems, Security.LogAction.ComboItemDelete, GlobalEnumerationSettings.GlobalReasonType.Delete.ToString(), !string.IsNullOrWhiteSpace(username) ? username : "api", !string.IsNullOrWhiteSpace(branchcode) ? branchcode : string.Empty, string.Empty);
+            var logFileList = userActivityList.LogFileListByUserActivityList();
+            if (logFileList != null && logFileList.Count > 0)
+            {
+                context.LogFiles.InsertAllOnSubmit(logFileList);
+                context.SubmitChanges();
+            }
+
+            // One summary row is produced per combo item, keyed by the item's Code under the
+            // SalesItemCombo table name.
+            var deleteDataSummaryList = LogDeleteSummary(salescomboitems, GlobalEnumerationSettings.DeleteTableLogAction.SalesItemCombo);
+            if (deleteDataSummaryList != null && deleteDataSummaryList.Count > 0)
+            {
+                context.DeleteLogEntryDataSummary.InsertAllOnSubmit(deleteDataSummaryList);
+                context.SubmitChanges();
+            }
+        }
+
         /// <summary>
         /// This method cap capture the sales details with the cover of log userdetails
         /// </summary>
